Dialogue tabs always break their text after six characters, at most twice, so everything past the twelfth character piles onto one long third line. That shape cannot be changed without touching the script, and a bubble with wider art or a longer sentence does not fit it.

Let each tab choose how many characters go on a line and how many lines are allowed, both in the inspector and from code. A change made from code while dialogue is showing should appear at once. Tabs that set nothing must look exactly as they do now, and the other tab styles must not change.

The Dialogue case in SetState carries its whole layout as literals. It builds a StringBuilder from con, inserts a newline at index 6 when the length is at least 7, and inserts another at 13 when the length, by then including the first newline, is at least 14. There is no third insertion, so whatever remains after twelve characters stays on the last line, however long it is.

For short text this works well: "ABCDEFGHIJKLMNO" is fifteen characters and comes out as ABCDEF, GHIJKL and MNO. A thirty-character sentence, though, gives lines of six, six and eighteen characters, with the last three times as wide as the others. Nobody setting up a tab can influence that, because the numbers 6, 7, 13 and 14 are all consequences of one hidden choice: six characters per line, three lines at most.

So I want that choice expressed as two values on the component, the line length and the line count, with defaults of 6 and 3. The class already exposes id, m_Text and curtype as public fields, so public fields suit it, and they appear in the inspector for each tab. Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they keep the current layout.

The alternative I considered is extra optional parameters on SetState. That would keep everything in one call, but the layout belongs to the bubble art rather than to each message, and the other three styles would carry arguments they never use. CreateRoleTag in GuideManager calls SetState with a type and a text, and it would need its own new parameters to pass the numbers on. Leaving the SetState signature alone means that call keeps compiling and behaving as it does.

The two hand-written insertions become a loop. It starts with the break position equal to the line length, and while more lines are allowed and the text is longer than that position, it inserts a newline and moves on by the line length plus one. The extra one accounts for the newline just inserted, which is the same reason the second index is 13 today and not 12. With the defaults the positions are 6 and then 13, and "length greater than 6" and "length greater than 13" are the same tests as "at least 7" and "at least 14".

The boundaries come out the same, then. Six characters stay on one line, seven give a break after the sixth, twelve give two full lines, and thirteen become fourteen after the first insertion and so get the second break. With other values, the thirty-character sentence at a length of 10 and a count of 3 breaks at 10 and 21 and gives three even lines of ten. At a length of 6 and a count of 5 it breaks at 6, 13, 20 and 27 and gives five lines of six. If the count is too small for the text, the remainder still goes on the last line, so no characters are ever dropped.

Bad values need a defined meaning, since an inspector field accepts anything. A line length of zero would put a newline in front of the text, and a negative one would ask for an insertion at an invalid index, so I treat anything below 1 as 1 at the point of use. Doing it there covers both the inspector and code. A count of 1 or less needs no special handling: the loop never runs and the text stays unbroken. A null con still yields an empty builder, as it does now, and newlines already in the text still count as ordinary characters.

Changing the layout from code while a dialogue is up needs the unbroken text, because m_Text.text already holds the inserted newlines and whatever CustomExtends.uiToColor does to the string. SetState therefore remembers con next to curtype. The layout method could simply call SetState again, but that would switch every child off and the relevant ones back on just to reflow a string. I prefer a small helper that only rebuilds the text, used both by the Dialogue case and by the layout method. Breaking still happens before uiToColor, so anything it adds does not count towards a line.

The layout method should refresh only when the current type is Dialogue and there is remembered text. The second condition matters because curtype is a public field and can be preset to Dialogue in the inspector before SetState has ever run; refreshing then would overwrite the TextMesh's own text with an empty string. For Yellow, Red and Prompt the method just stores the numbers for the next dialogue. Prompt in particular keeps showing the last text as it was set, even if that was dialogue broken under the earlier layout.

Tests should pin the default output at 6, 7, 12, 13 and 15 characters, plus one long text, since that is where a slip in the comparison would show. Beyond that, I would cover a custom length and count, a length of zero, a refresh while dialogue is showing, and a layout change under Yellow that leaves the text alone. The text position stays fixed at its present coordinates, so whether five lines sit well inside a given bubble probably depends on the TextMesh anchor and still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Toggles the named child objects Yellow, Red, Dialogue and Prompt, plus a TextMesh, to show one
  * tab style at a time. Child lookups happen in Awake or lazily on the first SetState, so SetState
- * also works before Awake has run.
+ * also works before Awake has run. Dialogue text is broken into lines according to
+ * dialogueLineLength and dialogueLineCount, which can differ from tab to tab.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public TextMesh m_Text;
 
     public TabType curtype;
+
+    [Tooltip("Characters per line of Dialogue text; values below 1 count as 1.")]
+    public int dialogueLineLength = 6;
+    [Tooltip("Most lines of Dialogue text; the last one takes all that is left.")]
+    public int dialogueLineCount = 3;
+
+    // Text of the last SetState call, before any line breaks or colour were applied.
+    string m_Content;
 
     void Awake()
     {
@@ -34,7 +43,8 @@
 
     /// <summary>
     /// Hides every part first, then enables the pieces for the requested type; Prompt shows its
-    /// text without changing it, so it keeps whatever text was last set.
+    /// text without changing it, so it keeps whatever text was last set. Dialogue breaks its text
+    /// into lines using the current dialogue layout.
     /// </summary>
     public void SetState(TabType _type, string con = null)
     {
@@ -43,6 +53,7 @@
             init();
         }
         curtype = _type;
+        m_Content = con;
         m_Red.gameObject.SetActive(false);
         m_Dialogue.gameObject.SetActive(false);
         m_Text.gameObject.SetActive(false);
@@ -71,24 +82,46 @@
             case TabType.Dialogue:
                 m_Text.gameObject.SetActive(true);
                 m_Dialogue.gameObject.SetActive(true);
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(con);
-                //如果大于两行，前两行的文本就进一行
-                if (sb.Length >= 7)
-                {
-                    // Splits the text into lines of six characters. The second index is 13 because
-                    // the first newline shifted later characters by one, so "ABCDEFGHIJKLMNO"
-                    // becomes ABCDEF, GHIJKL and MNO on three lines.
-                    sb.Insert(6, "\n");
-                }
-                if (sb.Length >= 14)
-                {
-                    sb.Insert(13, "\n");
-                }
-                m_Text.text = CustomExtends.uiToColor(sb.ToString(), "#000000");
+                ApplyDialogueText();
                 m_Text.transform.localPosition = new Vector3(-0.867f, 3.23f, 0);
                 break;
         }
     }
 
+    /// <summary>
+    /// Changes how Dialogue text is broken into lines. A dialogue that is showing is laid out again
+    /// at once; for the other types the values wait for the next dialogue.
+    /// </summary>
+    public void SetDialogueLayout(int _lineLength, int _lineCount)
+    {
+        dialogueLineLength = _lineLength;
+        dialogueLineCount = _lineCount;
+        // curtype can be preset in the inspector, so also check that SetState has supplied a text.
+        if (curtype == TabType.Dialogue && m_Content != null)
+        {
+            ApplyDialogueText();
+        }
+    }
+
+    void ApplyDialogueText()
+    {
+        m_Text.text = CustomExtends.uiToColor(WrapDialogue(m_Content), "#000000");
+    }
+
+    string WrapDialogue(string con)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(con);
+        int length = Mathf.Max(1, dialogueLineLength);
+        int breakAt = length;
+        // Each newline shifts later characters by one, hence the extra 1 per step. With 6 and 3,
+        // "ABCDEFGHIJKLMNO" becomes ABCDEF, GHIJKL and MNO on three lines.
+        for (int line = 1; line < dialogueLineCount && sb.Length > breakAt; line++)
+        {
+            sb.Insert(breakAt, "\n");
+            breakAt += length + 1;
+        }
+        return sb.ToString();
+    }
+
     public enum TabType { Yellow, Red, Dialogue, Prompt }
 }
